The range helpers disagree about reversed bounds. GetRelativePosition quietly puts a range whose start is greater than its end into order. IsEmbeddedOrEqual and Intersection take the bounds exactly as given. So a reversed range fails the embedding test even when it lies inside the other range, and it gives a misleading intersection length. A caller whose ranges can come in either direction has to reorder them by hand before each call.

Both functions should be able to reorder reversed bounds on request. Callers that pass nothing extra must get exactly what they get today.

Three public range helpers share the same four-integer signature and treat reversed bounds differently. GetRelativePosition opens with two inline swaps under the comment "Always first have lower start". Whatever order the caller uses, the classification then runs on ranges that go low to high. IsEmbeddedOrEqual says plainly in its own comment that nothing is swapped: a reversed range1 such as (5,3) fails the end1 >= start1 test and returns false. Intersection takes Math.Max of the starts and Math.Min of the ends, and it has no idea which bound is meant to be lower.

This is a real gap, not just a style point. Ranges in this library are probably positions in text or audio that a caller may record in either direction, for example a selection dragged backwards. Take IsEmbeddedOrEqual(5,3,2,8). Today start1 of 5 is at least 2 and at most 8, end1 of 3 is at most 8, but end1 >= start1 is 3 >= 5, which fails, so the answer is false. Yet the span 3..5 clearly lies inside 2..8. Intersection(6,2,4,9) today gives Max(6,4)=6 and Min(2,9)=2, so the bounds come out as 6..2 and the result is -4. If the first range is read as 2..6, the correct overlap is 4..6 with length 2.

I do not want to change the existing four-argument functions. Their behaviour is documented in their comments and known to callers: the tests expect IsEmbeddedOrEqual(1,5,2,5) to be false, Intersection(0,5,7,9) to be -2, and Intersection(2,6,4,9) with out bounds to be 2. Some caller may also rely on a reversed range being rejected by IsEmbeddedOrEqual as a way to detect bad input. Silently normalizing inside those functions would change results for anyone who passes reversed bounds today. So the reordering becomes an explicit option: a bool normalize parameter on new overloads of IsEmbeddedOrEqual and of both Intersection forms. The old signatures stay as they are and keep every current answer.

I weighed an optional parameter with a default value against separate overloads. The file is written in an older style, with ArrayList and explicit overloads, such as the plain Intersection calling the out form and discarding the bounds. It has no default arguments anywhere. Overloads match that and keep the existing methods binary compatible. Overload resolution stays clean. A call with four ints still binds to the four-int version. A call with four ints and two out arguments binds to the existing out form, because the new one needs a bool before the outs. Nothing under the current call sites becomes ambiguous.

The swap logic already exists in GetRelativePosition as two nearly identical blocks. Instead of copying it a third and fourth time, I pull it into a small private helper, OrderBounds, which takes start and end by ref and exchanges them when start is greater than end. GetRelativePosition then calls it twice where the inline blocks were. The condition is the same start > end test with the same exchange, so its classification does not change for any input, and the "Always first have lower start" comment still describes what happens. The helper stays private so the public surface grows only by the overloads.

The normalize overloads are thin. If normalize is true they order both ranges through the helper, then forward to the existing function. If it is false they forward the arguments untouched, so passing false is exactly the same as calling the old overload. This also means the normalized path inherits every other rule unchanged. IsEmbeddedOrEqual still uses inclusive bounds. Intersection still returns 0 for touching ranges and a negative number for disjoint ones. Only the direction of each range is fixed up first.

With the new lines, IsEmbeddedOrEqual(5,3,2,8,true) becomes the check on (3,5,2,8). Here 3 >= 2, 3 <= 8, 5 <= 8 and 5 >= 3, so it returns true. Reversing the second range works the same way: (3,5,8,2,true) becomes (3,5,2,8), also true, while the same call without normalize fails at 3 >= 8. Intersection(6,2,4,9,true) orders the first range to 2..6 and returns 2 with bounds 4..6, the same as the already tested Intersection(2,6,4,9). The plain four-argument Intersection(6,2,4,9) still returns -4.

For edge cases: a zero-length range such as (3,3) is left alone by the helper, because 3 > 3 is false. Bounds that are already ordered pass through unchanged, so Intersection(0,5,7,9,true) still gives -2 with bounds 7..5. That is the documented disjoint signal, and normalization does not, and should not, turn it into a zero or an absolute value. A swap cannot overflow, because values are only exchanged and no arithmetic is done on them. The subtraction in Intersection is the same as before.

Several comments have to follow the change. The file header claims the range methods are independent and that only GetRelativePosition reorders reversed bounds. That stays true for the default calls, but it now needs to say that the other two can reorder when asked. The comment inside IsEmbeddedOrEqual, which explains the (5,3) failure, gets a pointer to the normalizing overload. The comment in the out form of Intersection gains the reversed example (6,2) against (4,9), which gives 6..2 and -4, so the difference between the two paths is written down where people read it.

Each new overload gets XML documentation in the same shape as its neighbours: a summary, one param tag per argument including the new normalize flag, and a returns line. The file's consumers probably generate IntelliSense from these comments, and an undocumented bool would be easy to misread.

Tests should pin down both halves. The old overloads must give exactly their present answers for reversed input: IsEmbeddedOrEqual(5,3,2,8) false and Intersection(6,2,4,9) -4 with bounds 6..2. The new ones must give the normalized answers: true, and 2 with bounds 4..6. A case with normalize false should match the old overload for the same reversed arguments. The GetRelativePosition cases already tested, such as (3,6,3,9) being CrossingStart and (3,5,2,8) being Inside, should keep passing after the swap blocks become helper calls. Adding a reversed variant like (6,3,9,3) still being CrossingStart would confirm the helper is wired in correctly.

Nothing outside this file needs to change. The registry properties, the list helpers, GetContentBetweenQuotas and the RelativePosition enum are untouched. Current callers keep calling the same signatures and get the same values.

@@ -2,7 +2,9 @@
  * Static helpers for the library. They read install and config folders from HKLM registry values
  * and classify, test and intersect integer ranges. There are also small list helpers for minimum
  * and maximum, and one that extracts quoted text. The class cannot be instantiated. The range
- * methods are independent of each other; only GetRelativePosition reorders reversed bounds.
+ * methods are independent of each other. GetRelativePosition always reorders reversed bounds;
+ * IsEmbeddedOrEqual and Intersection take them as given unless a caller passes normalize as
+ * true to their overloads.
  */
 using System;
 using System.IO;
@@ -89,6 +91,21 @@
         #endregion
 
 		/// <summary>
+		/// Orders the bounds of a range so that the start is not greater than the end
+		/// </summary>
+		/// <param name="start"> Start value of the range, the lower bound afterwards</param>
+		/// <param name="end"> End value of the range, the upper bound afterwards</param>
+		private static void OrderBounds(ref int start, ref int end)
+		{
+			if(start > end)
+			{
+				int tmp = end;
+				end = start;
+				start = tmp;
+			}
+		}
+
+		/// <summary>
 		/// Returns the position of two ranges starting and ending with the given numeric values
 		/// </summary>
 		/// <param name="start1"> Start value of first range</param>
@@ -99,18 +116,8 @@
 		public static RelativePosition GetRelativePosition(int start1, int end1, int start2, int end2)
 		{
 			//Always first have lower start
-			if(start1 > end1)
-			{
-				int tmp = end1;
-				end1 = start1;
-				start1 = tmp;
-			}
-			if(start2 > end2)
-			{
-				int tmp = end2;
-				end2 = start2;
-				start2 = tmp;
-			}
+			OrderBounds(ref start1, ref end1);
+			OrderBounds(ref start2, ref end2);
 
 			// After the swaps each range runs low to high. Touching counts as Left: (2,5) against
 			// (5,8) is Left because end1 <= start2. (2,6) against (4,9) is CrossingStart, and
@@ -177,12 +184,33 @@
 		{
 			// Bounds are inclusive and nothing is swapped, so (3,5) inside (2,5) is true, while a
 			// reversed range1 such as (5,3) fails the end1 >= start1 test and returns false.
+			// The overload taking normalize can reorder reversed bounds first.
 			if(start1 >= start2 && start1 <= end2 &&
 				end1 <= end2 && end1 >= start1)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if Range1 is within or equal Range2, optionally reordering reversed bounds first
+		/// </summary>
+		/// <param name="start1"> Start value of first range</param>
+		/// <param name="end1"> End value of first range</param>
+		/// <param name="start2"> Start value of second range</param>
+		/// <param name="end2"> End value of second range</param>
+		/// <param name="normalize"> true to swap the bounds of a range whose start is greater than its end</param>
+		/// <returns>true is Range 1 in within or equal Range 2, false else</returns>
+		public static bool IsEmbeddedOrEqual(int start1, int end1, int start2, int end2, bool normalize)
+		{
+			// With normalize, (5,3) inside (2,8) is checked as (3,5) and returns true.
+			if(normalize)
+			{
+				OrderBounds(ref start1, ref end1);
+				OrderBounds(ref start2, ref end2);
+			}
+			return IsEmbeddedOrEqual(start1, end1, start2, end2);
 		}
 
 
@@ -200,7 +228,8 @@
 		{
 			// The later start and the earlier end bound the overlap. (2,6) and (4,9) give 4..6 and
 			// return 2. Touching ranges return 0, and disjoint ones go negative: (0,5) and (7,9)
-			// give 7..5 and return -2.
+			// give 7..5 and return -2. Reversed bounds are taken as they are, so (6,2) and (4,9)
+			// give 6..2 and return -4 unless the overload taking normalize is used.
 			intersectStart = Math.Max(start1, start2);
 			intersectEnd = Math.Min(end1, end2);
 
@@ -220,6 +249,45 @@
 			int intersectStart, intersectEnd;
 			// Same result as the other overload; the bounds are computed and then discarded.
 			return Intersection(start1, end1, start2, end2, out intersectStart, out intersectEnd);
+		}
+
+		/// <summary>
+		/// Returns the numeric value of the length of the intersection of the two given intervals,
+		/// optionally reordering reversed bounds first
+		/// </summary>
+		/// <param name="start1"> Start value of first range</param>
+		/// <param name="end1"> End value of first range</param>
+		/// <param name="start2"> Start value of second range</param>
+		/// <param name="end2"> End value of second range</param>
+		/// <param name="normalize"> true to swap the bounds of a range whose start is greater than its end</param>
+		/// <param name="intersectStart">Returns the start of the intersection</param>
+		/// <param name="intersectEnd">Returns the end of the intersection</param>
+		/// <returns> Norm of the intersection of the two given intervals</returns>
+		public static int Intersection(int start1, int end1, int start2, int end2, bool normalize, out int intersectStart, out int intersectEnd)
+		{
+			// With normalize, (6,2) and (4,9) are taken as (2,6) and (4,9), giving 4..6 and 2.
+			if(normalize)
+			{
+				OrderBounds(ref start1, ref end1);
+				OrderBounds(ref start2, ref end2);
+			}
+			return Intersection(start1, end1, start2, end2, out intersectStart, out intersectEnd);
+		}
+
+		/// <summary>
+		/// Returns the numeric value of the length of the intersection of the two given intervals,
+		/// optionally reordering reversed bounds first
+		/// </summary>
+		/// <param name="start1"> Start value of first range</param>
+		/// <param name="end1"> End value of first range</param>
+		/// <param name="start2"> Start value of second range</param>
+		/// <param name="end2"> End value of second range</param>
+		/// <param name="normalize"> true to swap the bounds of a range whose start is greater than its end</param>
+		/// <returns> Norm of the intersection of the two given intervals</returns>
+		public static int Intersection(int start1, int end1, int start2, int end2, bool normalize)
+		{
+			int intersectStart, intersectEnd;
+			return Intersection(start1, end1, start2, end2, normalize, out intersectStart, out intersectEnd);
 		}
 
 		/// <summary>
